Deleting a wedding in the admin dialog ignores every database result. The row in global_weddings is deleted second of twelve statements, and the entry always vanishes from the list. If any later statement fails, that wedding's guests, tasks, beds, messages and so on stay behind as orphans, and the admin has no way to retry or even notice. Wedding deletion should stop at the first failure and keep the wedding listed so the admin can run it again. It should also say which table failed. The wedding row itself should only go once all its data is gone.

The wedding branch of the delete button runs twelve DELETE statements one after the other, each built from IdWedding[Cmb_UserDel.SelectedIndex]. After each one it raises Globals.ComObj.iProgressBarState by one. DoNoReturnCmd returns a bool, and this branch discards it every time. Whatever the database answers, the code goes on to the next table. At the end it removes the id from IdWedding and the item from the combo box.

The order makes this worse. The second statement deletes the row in global_weddings itself, and only then come hp_blog, hp_guestbook and the eight wepl_ tables. Suppose one of those later statements fails. The wedding row is already gone, the entry has already left the box, and the dependent rows stay in their tables keyed by an id_wedding that no longer exists. The dialog probably builds its wedding list from global_weddings, so nothing leads back to those rows. The admin gets no message, because a false return is not an exception and the catch block never runs.

I want wedding deletion to be a sequence that can be resumed. The dependent tables are emptied first and the global_weddings row goes last. The sequence stops at the first statement that reports failure, and the list entry is removed only when every statement succeeded. A failure part way through then leaves the wedding in global_weddings and in the box, and pressing the button again finishes the job. A DELETE on a table that is already empty for that id should report success again. DoNoReturnCmd's result is probably true whenever the statement ran, regardless of the row count, but I still have to confirm that in the connection class, because a retry depends on it.

The twelve near-identical blocks are the awkward part of the code, and they are why checking each result would be tedious. Wrapping every call in its own if would double the block and still scatter the order across forty lines. The tables that share the id_wedding column are plain data, so I put them in a static readonly string array, WeddingTables, in the order they are emptied. A static helper, DeleteWeddingData, walks that array and then deletes the global_weddings row by id. global_weddings has no id_wedding column and matches on id, so it stays a separate statement after the loop and does not sit in the array.

The helper returns a bool and hands back the failing table name through an out parameter. The click handler needs both the fact of failure and something concrete to show. An exception would be the other obvious route. But the handler's catch shows only ex.Message, the other branch of this switch works with the bool, and a thrown exception from DoNoReturnCmd itself still reaches that catch unchanged. So a bool plus a table name fits the surrounding code better.

The statement text stays exactly as it is. The loop builds "DELETE FROM " + table + " where id_wedding =" + weddingId, which gives the same strings as today for every table, including the missing space before the id. Only the order changes: global_user still comes first, hp_blog through wepl_timetable keep their relative order, and global_weddings moves from second to last. The table names in the array are fixed literals in the file, not user input, so concatenating them is no different from the literals they replace.

Progress keeps its meaning. The counter goes up by one after each successful statement. A full run is eleven statements from the array plus global_weddings, so it still advances by twelve. On a failure it stops at the number of statements that worked. The finally block resets bShowProcessState in every case anyway, so a partial count only lasts while the dialog is shown.

In the click handler I read the id once into a local weddingId before anything is deleted. The comment there currently warns that every delete re-reads the selection, so the selection must not change. That warning no longer applies and goes away. The list-then-combo removal and its comment about SelectedIndex stay, now inside the success branch. The else branch shows a message box with the "Fehler" caption and MessageBoxIcon.Error, like the other errors in this handler. The text is in German and names the failing table: "Die Hochzeit konnte nicht komplett entfernt werden, Fehler in Tabelle " followed by the name and a full stop. I keep the text to plain ASCII, as the other literals here are.

Declaring weddingId and failedTable inside the case label is fine in C#. The switch body is one scope, and the user branch declares nothing with those names.

An example: a wedding with id 7, where the hp_guestbook statement returns false. Today, global_user and global_weddings rows for 7 are deleted. hp_guestbook keeps its rows, and the remaining nine tables are emptied. Progress goes up by twelve, the entry disappears, and no message appears; the guestbook rows for 7 are unreachable from then on. With the new order, global_user and hp_blog are emptied for 7, the hp_guestbook statement fails, and the loop stops with failedTable set to "hp_guestbook". Progress went up by two, global_weddings still holds 7, and the box still lists it. The admin sees the message naming hp_guestbook and can press the button again once the cause is gone.

A second example is the normal case, wedding 3 with every statement succeeding. Before and after, all eleven dependent tables and the wedding row are cleared and progress rises by twelve. IdWedding and the combo item at the selected index are removed, so the parallel-list invariant in the class summary still holds. The difference is only that global_weddings is deleted last instead of second.

One edge case remains: global_user is still emptied first. A failure further down therefore leaves a wedding without users, though it stays listed and deletable. Putting users last would keep logins alive for a wedding that is half gone, which seems worse. The user-deletion branch, the load code and the dialog's constructor signature stay as they are. Both callers construct the form with a Mode value, and the tests look up the Mode field, and neither is affected.

A test should pin down the order of the generated statements: eleven id_wedding deletes in the array's order, then the global_weddings delete by id. With a fake connection that fails on one chosen table, it should check that no later statement is issued, that failedTable names that table, and that the entry and its IdWedding id both remain. When all calls succeed, both should be removed and the progress counter should have risen by exactly twelve.

@@ -16,6 +16,25 @@
       private List<int> IdUser = new List<int>();
       private Globals.Mode Mode;
 
+      /// <summary>
+      /// Tables holding data that belongs to a wedding, each with an id_wedding column. They are
+      /// emptied in this order before the wedding row itself is deleted from global_weddings.
+      /// </summary>
+      private static readonly string[] WeddingTables = new string[]
+      {
+        "global_user",
+        "hp_blog",
+        "hp_guestbook",
+        "wepl_beds_exist",
+        "wepl_beds_need",
+        "wepl_dispatching",
+        "wepl_guests",
+        "wepl_messages",
+        "wepl_tasks",
+        "wepl_dates",
+        "wepl_timetable"
+      };
+
       public UserDelete(Globals.Mode Mode)
       {
         this.Mode = Mode;
@@ -33,6 +52,35 @@
           return null;
         }
         return value.Replace("\\", "\\\\").Replace("'", "''");
+      }
+
+      /// <summary>
+      /// Deletes everything stored for one wedding. The dependent tables go first and the row in
+      /// global_weddings last, so a failure part way leaves the wedding itself in place and the
+      /// deletion can be repeated. Stops at the first statement that reports failure and names
+      /// its table in failedTable. Progress advances by one after each successful statement.
+      /// </summary>
+      private static bool DeleteWeddingData(int weddingId, out string failedTable)
+      {
+        foreach (string table in WeddingTables)
+        {
+          if (!Globals.MySqlCon.DoNoReturnCmd("DELETE FROM " + table + " where id_wedding =" + weddingId))
+          {
+            failedTable = table;
+            return false;
+          }
+          Globals.ComObj.iProgressBarState+=1;
+        }
+
+        if (!Globals.MySqlCon.DoNoReturnCmd("DELETE FROM global_weddings where id =" + weddingId))
+        {
+          failedTable = "global_weddings";
+          return false;
+        }
+        Globals.ComObj.iProgressBarState+=1;
+
+        failedTable = null;
+        return true;
       }
 
       private void UserDelete_Load(object sender, EventArgs e)
@@ -106,49 +154,21 @@
                 break;
 
                 case Globals.Mode.WeddingDel:
-                  // Every delete here reads the wedding id from the current selection, so the
-                  // selection must stay unchanged until the removals at the end. Progress advances
-                  // by one after each of the twelve statements.
-                  Globals.MySqlCon.DoNoReturnCmd("DELETE FROM global_user where id_wedding =" + IdWedding[Cmb_UserDel.SelectedIndex]);
-                  Globals.ComObj.iProgressBarState+=1;
-              
-                  Globals.MySqlCon.DoNoReturnCmd("DELETE FROM global_weddings where id =" + IdWedding[Cmb_UserDel.SelectedIndex]);
-                  Globals.ComObj.iProgressBarState+=1;
-
-                  Globals.MySqlCon.DoNoReturnCmd("DELETE FROM hp_blog where id_wedding =" + IdWedding[Cmb_UserDel.SelectedIndex]);
-                  Globals.ComObj.iProgressBarState+=1;
-              
-                  Globals.MySqlCon.DoNoReturnCmd("DELETE FROM hp_guestbook where id_wedding =" + IdWedding[Cmb_UserDel.SelectedIndex]);
-                  Globals.ComObj.iProgressBarState+=1;
-              
-                  Globals.MySqlCon.DoNoReturnCmd("DELETE FROM wepl_beds_exist where id_wedding =" + IdWedding[Cmb_UserDel.SelectedIndex]);
-                  Globals.ComObj.iProgressBarState+=1;
-
-                  Globals.MySqlCon.DoNoReturnCmd("DELETE FROM wepl_beds_need where id_wedding =" + IdWedding[Cmb_UserDel.SelectedIndex]);
-                  Globals.ComObj.iProgressBarState+=1;
-
-                  Globals.MySqlCon.DoNoReturnCmd("DELETE FROM wepl_dispatching where id_wedding =" + IdWedding[Cmb_UserDel.SelectedIndex]);
-                  Globals.ComObj.iProgressBarState+=1;
-
-                  Globals.MySqlCon.DoNoReturnCmd("DELETE FROM wepl_guests where id_wedding =" + IdWedding[Cmb_UserDel.SelectedIndex]);
-                  Globals.ComObj.iProgressBarState+=1;
-
-                  Globals.MySqlCon.DoNoReturnCmd("DELETE FROM wepl_messages where id_wedding =" + IdWedding[Cmb_UserDel.SelectedIndex]);
-                  Globals.ComObj.iProgressBarState+=1;
-
-                  Globals.MySqlCon.DoNoReturnCmd("DELETE FROM wepl_tasks where id_wedding =" + IdWedding[Cmb_UserDel.SelectedIndex]);
-                  Globals.ComObj.iProgressBarState+=1;
-
-                  Globals.MySqlCon.DoNoReturnCmd("DELETE FROM wepl_dates where id_wedding =" + IdWedding[Cmb_UserDel.SelectedIndex]);
-                  Globals.ComObj.iProgressBarState+=1;
-
-                  Globals.MySqlCon.DoNoReturnCmd("DELETE FROM wepl_timetable where id_wedding =" + IdWedding[Cmb_UserDel.SelectedIndex]);
-                  Globals.ComObj.iProgressBarState+=1;
-
-                  // Same order as for users: list first, then combo item, while SelectedIndex
-                  // still points at the deleted entry.
-                  IdWedding.RemoveAt(Cmb_UserDel.SelectedIndex);
-                  Cmb_UserDel.Items.RemoveAt(Cmb_UserDel.SelectedIndex);
+                  // The wedding id is read once, before anything is deleted. The entry only leaves
+                  // the list when every statement succeeded, so a failed run can be repeated.
+                  int weddingId = IdWedding[Cmb_UserDel.SelectedIndex];
+                  string failedTable;
+                  if (DeleteWeddingData(weddingId, out failedTable))
+                  {
+                    // Same order as for users: list first, then combo item, while SelectedIndex
+                    // still points at the deleted entry.
+                    IdWedding.RemoveAt(Cmb_UserDel.SelectedIndex);
+                    Cmb_UserDel.Items.RemoveAt(Cmb_UserDel.SelectedIndex);
+                  }
+                  else
+                  {
+                    MessageBox.Show("Die Hochzeit konnte nicht komplett entfernt werden, Fehler in Tabelle " + failedTable + ".", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                  }
                 break;
               }
             }
